The list of environments where the simulated card terminal may run can only be written as one comma-separated text. If someone writes it as a JSON array, or as indexed environment variables, it is silently ignored and the default applies: the environments they named stay denied, while Development stays allowed even if they left it out. Please accept the array form too, as an exact allowlist in which Development counts only if listed and blank items allow nothing. Comma-separated values must keep giving today's results, also when both forms are present, and a missing or empty setting must still mean Development only.

The allowlist is read with a single indexer call on AllowedEnvironmentsKey, and the result is either split on commas or, when null or blank, replaced by DefaultAllowedEnvironment. That works for a scalar, but a JSON array is stored by the configuration system as child keys numbered 0, 1, 2, and the parent key itself normally has no text. The indexer then returns null, which looks exactly like a setting nobody wrote, so the Development fallback takes over without any sign that the list was dropped.

This goes wrong in both directions. With an array holding only Staging and a host running as Staging, value is null, entries becomes Development alone, and the loop finds no match, so the simulator stays off although it was asked for. With the same array and a host running as Development, the fallback matches and the simulator stays on although the list leaves Development out. For an allowlist the second case is the more awkward one, because the operator has written something narrower than what applies. Under the new reading the first case matches Staging and gives true, and the second finds only Staging and gives false.

The natural remedy is to look at the children of the same key when the text is blank. GetSection and GetChildren belong to the configuration library already in use, so no binder is needed, and indexed environment variables come through the same path because they produce the same child keys. A second setting for the array form would also work, but then there would be two names for one list and a question of how they combine, so I prefer to keep the one key.

The order between the two forms needs a decision, since layered sources can supply a text in one layer and a list in another. I let a non-blank text win. Anyone who has such a text today gets a result from it, and merging the two would allow environments that are currently denied. The cost is that an array placed over an existing text has no effect until the text is removed or blanked, which is why the summary of the key has to say which form prevails.

The empty cases deserve the same care. A text of only commas is not blank today: it splits to nothing and allows nothing, and that stays as it is. A list whose items are all blank should behave alike, because somebody did write a list, so I track whether any child exists and not whether any usable entry came out. An array with no items leaves no children, so I cannot tell it from a missing setting, and it keeps falling back to Development. That is today's outcome as well.

Each item goes through the same split as the text. This trims surrounding spaces and drops blanks with one set of rules, and an item that itself contains commas is read as several names and not as one name that can never match. An item without a value, such as a nested object, contributes nothing. Matching still happens through IsEnvironment in the loop, so case continues not to matter for either form.

The signature of IsAllowed stays put, so CardTerminalDeviceRegistry, which stores the result in _simulatorAllowed, compiles as it does now and sees a different answer only where a list is present and no text is. The class summary says that Production and the real deployment profiles are always denied. I only replace where the entries come from and add no earlier exit that returns true, so the new form should not open a way around that rule, though a test ought to confirm it.

Tests should cover the Staging array against both a Staging and a Development host, a text and a list together with the text prevailing, a list of blank items giving false for Development, and a missing setting giving true for it. A case with Production inside an array is worth having too. One property of the platform remains: arrays from several layers merge by index, so a shorter override does not remove later items of the base list. I leave that alone, since it is how every array setting behaves.

@@ -18,10 +18,17 @@
 /// (cloud-saas, on-prem-robust, on-prem-basic) quedan siempre denegados; cualquier
 /// entorno no listado en la configuración también.
 /// </para>
+/// <para>
+/// La lista se puede escribir como texto separado por comas o como arreglo. Si hay un
+/// arreglo, <c>Development</c> solo se permite cuando figura en él.
+/// </para>
 /// </summary>
 public static class CardSimulatorEnvironment
 {
-    /// <summary>Llave de configuración. Un entorno por entrada, separados por coma.</summary>
+    /// <summary>
+    /// Llave de configuración. Admite un texto con los entornos separados por coma o un
+    /// arreglo con un entorno por elemento. Si están ambos, manda el texto.
+    /// </summary>
     public const string AllowedEnvironmentsKey = "Pos:CardSimulatorAllowedEnvironments";
 
     private const string DefaultAllowedEnvironment = "Development";
@@ -50,14 +57,7 @@
             }
         }
 
-        var value = configuration[AllowedEnvironmentsKey];
-        // A missing or blank value falls back to Development only. A value made only of commas,
-        // such as ",,", is not blank. It splits to no entries and allows nothing.
-        var entries = string.IsNullOrWhiteSpace(value)
-            ? new[] { DefaultAllowedEnvironment }
-            : value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        foreach (var entry in entries)
+        foreach (var entry in ReadAllowedEntries(configuration))
         {
             // IsEnvironment ignores case, so an entry "development" matches Development.
             if (environment.IsEnvironment(entry))
@@ -68,4 +68,30 @@
 
         return false;
     }
+
+    private static string[] ReadAllowedEntries(IConfiguration configuration)
+    {
+        // The text form goes first, so a list under the same key never widens it. A value made
+        // only of commas, such as ",,", is not blank. It splits to no entries and allows nothing.
+        var value = configuration[AllowedEnvironmentsKey];
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return SplitEntries(value);
+        }
+
+        var hasList = false;
+        var entries = new List<string>();
+        foreach (var item in configuration.GetSection(AllowedEnvironmentsKey).GetChildren())
+        {
+            hasList = true;
+            entries.AddRange(SplitEntries(item.Value ?? string.Empty));
+        }
+
+        // Without text or list items, only Development is allowed. A list with nothing but blank
+        // items is still a list, so it allows nothing.
+        return hasList ? entries.ToArray() : new[] { DefaultAllowedEnvironment };
+    }
+
+    private static string[] SplitEntries(string value) =>
+        value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
